A sender address keeps its landline and mobile numbers apart, so any code that needs one usable phone number must check both itself. Let a sender address supply one number directly, with the caller choosing which kind comes first, so order slips don't show an empty phone.

Telephone is a plain view over the "telephone" column, and the comment inside it already concedes the awkwardness: Mobile is a separate column, so whoever needs any phone number may have to check both. The entity offers no answer of its own. An address with only a landline yields nothing useful to code that reads only Mobile, and the reverse holds for code that reads only Telephone. Each consumer has to write the fallback, and probably decides for itself what counts as empty.

I want the choice to live on the address, as a method called GetContactPhone that takes a preferMobile flag. Making Telephone fall back to Mobile inside its getter would be shorter, but it would change what existing readers get and blur which column a value came from. A method also suits this better than another property, because the properties here stand for columns and this value has none. The flag is there because neither kind of number is obviously the right first choice: one slip may want the mobile, another the landline.

A preferred number made only of spaces has to count as missing, otherwise the fallback fails just when it is needed. I trim the returned number, and return an empty string when neither column holds anything, so a caller can place the result in text without a null check. Nothing is written back to the store. The comment in Telephone should now point to the method.

Take Mobile as "  " and Telephone as "5550100". Today a reader of Telephone gets "5550100", while one who relies on Mobile has only blanks. With the method, both true and false give "5550100". With Mobile "5550199" and Telephone "5550100", true gives "5550199" and false gives "5550100". A test should pin down these cases, both columns unset giving an empty string, and Telephone and Mobile reading the same after the call.

@@ -104,8 +104,8 @@
         ///</summary>
         public string Telephone
         {
-            // Telephone and Mobile are separate columns, so code that needs any phone number may
-            // have to check both.
+            // Telephone and Mobile are separate columns; code that needs any one phone number can
+            // call GetContactPhone.
             get { return DataConvert.ToString(entityCus["telephone"]); }
             set { entityCus["telephone"] = value; }
         }
@@ -195,6 +195,22 @@
             get { return DataConvert.ToString(entityCus["custom3"]); }
             set { entityCus["custom3"] = value; }
         }
+        #region 联系号码
+        /// <summary>
+        /// 取一个可用的联系号码：优先取指定的一种，为空时取另一种，都为空时返回空字符串
+        ///</summary>
+        /// <param name="preferMobile">true:优先手机,false:优先电话</param>
+        public string GetContactPhone(bool preferMobile)
+        {
+            string first = preferMobile ? Mobile : Telephone;
+            string second = preferMobile ? Telephone : Mobile;
+            // A number made only of spaces counts as missing.
+            bool firstMissing = string.IsNullOrEmpty(first) || first.Trim().Length == 0;
+            string phone = firstMissing ? second : first;
+            return phone == null ? string.Empty : phone.Trim();
+        }
+        #endregion
+
         #region 实体克隆
         public Bill_deliveryAddress Clone()
         {
